Submitting the same customer user or system user record a second time, for example after a failed add, sends a password that has been encrypted twice, so the account would not match what was typed. Resubmitting an unchanged record should send a correct password; newly typed passwords must still be encrypted.

Both AddCsrUser and AddSysUser assign the result of Client.Connection.Encrypt back to the Password of the record the caller passed in. After the first call the record holds ciphertext, and nothing marks it as such. If the same instance comes in again, that ciphertext is treated as plain text. With Password "abc" and E standing for Encrypt, the first call sends E("abc") and the second sends E(E("abc")), which a server that decrypts once would read as the wrong password. The add-user window calls AddCsrUser with a record, and a retry from there probably reuses it.

The obvious remedy is to put the plain password back once the request is sent. I avoid that because the message holds a reference to the same record, and I would have to check that SendJsonRequest serializes before it returns; if it queues the object, the restored value would go out instead. Sending a copy has its own doubt, since GetKey also receives the record and may rely on that instance.

So I keep the in-place replacement and remember, per record instance, the ciphertext last written to it. When the incoming Password equals that remembered value, it goes out as it stands; anything else is encrypted and remembered. For "abc" sent twice, both calls now send E("abc"). If the caller sets "xyz" on that record in between, it differs from the remembered value and E("xyz") goes out. A ConditionalWeakTable suits this: it compares keys by reference, so any equality defined on the records plays no part, and it does not keep them alive.

A test should add one instance twice and expect the same Password after each call, then change the password and expect a fresh encryption, for both user types. One point still to check is whether Encrypt depends on the current connection: a record resubmitted after a reconnect carries the earlier ciphertext, though encrypting that ciphertext again would be no better.

@@ -3,7 +3,7 @@
  * and sends them through the shared static Client. Each Add method calls GetKey with the record,
  * DataOp.ADD, a JsonMsgNames entry and isShow true. It wraps the record and the returned Key in a
  * JsonReqMsg, logs it, and calls SendJsonRequest under the returned MsgFullName; none returns a
- * value. The two user methods first replace the record's Password with Client.Connection.Encrypt
+ * value. The two user methods first encrypt the record's Password in place, once per value set,
  * and log no payload. Static state also holds an ETF subscription set and a market-data
  * subscription map, which a 200 ms notifier logs under syncObject.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using com.dalbevan.galretra.mdapi;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Structs.APIStructs;
@@ -189,15 +190,32 @@
         }
 
         /// <summary>
+        /// Ciphertext last written to each user record, held by reference and only while it lives.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> encryptedPasswords =
+            new ConditionalWeakTable<object, string>();
+
+        private static string EncryptPasswordOnce(object user, string password)
+        {
+            // An unchanged ciphertext means the record is being sent again.
+            if (encryptedPasswords.TryGetValue(user, out var encrypted) && encrypted == password)
+                return password;
+            encrypted = Client.Connection.Encrypt(password);
+            encryptedPasswords.Remove(user);
+            encryptedPasswords.Add(user, encrypted);
+            return encrypted;
+        }
+
+        /// <summary>
         /// 添加客户资金账户
         /// </summary>
         /// <param name="csrUser"></param>
         public static void AddCsrUser(CsrUser csrUser)
         {
             // Overwrites the caller's object before the key is built, so GetKey and the message
-            // both see the encrypted value. Calling this twice with the same instance encrypts the
-            // already encrypted password again.
-            csrUser.Password = Client.Connection.Encrypt(csrUser.Password);
+            // both see the encrypted value. A repeated call with the same instance sends that
+            // value again instead of encrypting it twice.
+            csrUser.Password = EncryptPasswordOnce(csrUser, csrUser.Password);
             var keyGroup = GetKey(csrUser, DataOp.ADD, JsonMsgNames.CsrUser, null, isShow: true);
             var msg = new JsonReqMsg<CsrUser>(DataOp.ADD, keyGroup.Key, csrUser);
             // Only the message name is logged; leaving the payload out keeps the password field,
@@ -474,8 +492,8 @@
         public static void AddSysUser(SysUser sysUser)
         {
             // As in AddCsrUser, the caller's SysUser is changed in place before key building, and
-            // a repeated call with the same instance encrypts the password again.
-            sysUser.Password = Client.Connection.Encrypt(sysUser.Password);
+            // a repeated call with the same instance keeps the password encrypted only once.
+            sysUser.Password = EncryptPasswordOnce(sysUser, sysUser.Password);
             var keyGroup = GetKey(sysUser, DataOp.ADD, JsonMsgNames.SysUser, null, isShow: true);
             var msg = new JsonReqMsg<SysUser>(DataOp.ADD, keyGroup.Key, sysUser);
             // Logs only the message name, so the encrypted password does not reach the log.
